On the default value page, switching between the none, from-query and non-queried choices throws away everything entered under the previous choice. One stray click on another radio button, followed by a click back, leaves the dataset, the value field or the typed expressions empty, and they must all be entered again. While the same default value is being edited, returning to a choice should bring back what it last held. The value itself must still contain only what belongs to the selected choice, and choosing none must still leave it empty.

The loss comes from the radio button handler. When the chosen button stands for a kind other than the value's current Type, the handler calls Reset on the value and then goes straight to ChooseEditor. Nothing copies the contents first, so the dataset name, the value field or the list of expressions is gone as soon as the click lands. The comment above the comparison describes this as intended, and for the value itself it is. What is missing is any memory of the entries on the editor's side.

Take a value that reads dataset Sales and field Region. Checking the non-queried button compares FromQuery with Predefined, finds them different and resets. Checking the from-query button again compares whatever Type the emptied value now reports, probably None, with FromQuery, and resets a second time. The user ends where they started, except that Sales and Region are no longer there.

I want to keep the Reset call exactly where it is. The value should never carry a dataset reference and a list of expressions together, because Type appears to follow from the contents: nothing in the handler assigns it. Skipping the reset and merely hiding the other editor would therefore leave the report with data the user has just switched away from. Setting the entries aside in the editor avoids that.

A confirmation prompt before the reset is the other obvious route. It interrupts every deliberate switch in order to protect against the occasional accidental one, and it needs new wording in the resources. Remembering the entries costs the user nothing, and a mistaken click is undone by clicking back, which is what people try first anyway.

So the handler works out the chosen kind once and, inside the same inequality test, does three things in order: it keeps the current entries, resets the value, and puts back whatever was kept for the chosen kind. ChooseEditor still runs afterwards in every case. When the chosen button already matches Type, none of the three steps happens, which is how that path behaves today.

The memory is two fields, one for the query entries and one for the expressions, because a user can fill in both sides while comparing them. With Sales and Region on one side and a single expression A on the other, moving from non-queried to from-query keeps A, resets, and restores Sales and Region. Moving back keeps Sales and Region and restores A. Under the present lines each of those moves ends with an empty editor.

Choosing none keeps whatever the old kind held and resets, and there is no branch that restores anything for none, so the value stays empty. If the user leaves it at that, the kept entries never reach the report. They only matter if the user later picks the kind they came from.

Kept entries are dropped once they have been put back. Without that, a user could return to the from-query choice, clear the dataset by hand, switch to none and come back, only to find the dataset they deliberately removed. By then the value probably reports None, so nothing new would be kept to overwrite the old entry. Using the memory only once avoids that surprise.

For the query side I read and write the DataSetName and ValueField properties through TypeDescriptor. The two TypedValueEditor instances are already given those names as strings along with the DataSetReference, so the names are known to be right, and System.ComponentModel is already imported. I turn the two strings into constants so that the editors and the copying cannot drift apart. The dataset goes in before the field, in case setting the dataset affects the field.

The from-query editor needs one more step. Its two inner editors are created against the DataSetReference that exists at construction, and I cannot assume that Reset keeps that same object or that the editors notice a write made from outside. After putting the entries back I dispose both inner editors and call InitializeComponent again, which reads the reference afresh. Disposing a control also takes it out of its parent, so the old pair does not linger beside the new one.

The non-queried side is simpler on screen, since ChooseEditor already rebuilds that editor each time and will pick up the restored items. The copying goes through IList from System.Collections, which needs a new import. Values is probably a list of that sort, as an expressions collection editor works on it, but I go through an object reference and test for the interface. If the test fails, nothing is kept and the switch behaves as it does now. Items are copied one by one into an array, so clearing the collection cannot empty the copy.

The memory belongs to the inner editor and has the same lifetime. The slicers page hands this page the selected item's default value, and the page makes a new inner editor on each such call, so entries kept for one slicer cannot leak into another. The price is that moving to a different slicer and back forgets them, which seems a reasonable boundary for something meant to undo a stray click.

Two things still have to be checked against the value class. One is that Reset removes the expressions without altering the expression objects themselves, because I keep references to them and not clones. The other is how the designer records changes for undo: the handler already calls Reset directly, so restoring directly alongside it is consistent, but it is worth seeing how the two appear in the undo history. The summary at the top of the file also says that the from-query editor is bound once, which stops being true, so I reword it.

A test should load a value with Sales and Region, switch to non-queried and back, and expect both entries in the value and in the visible editors. A second should do the same with two expressions and check their order. A third should switch to none and assert that the value is empty, then return and find the entries. The last should clear a restored dataset by hand, go to none and back, and expect it to stay cleared.

@@ -1,12 +1,14 @@
 /*
  * Builds a scrollable designer page for editing a default value. SetComponent clears the page and
  * stacks a heading above a DefaultValuesEditor, whose three radio buttons choose between none,
- * from-query and non-queried values. Choosing a different kind resets the value and shows only the
- * matching sub-editor. The from-query editor is bound once, when it is built, to the value's
- * DataSetReference. The non-queried editor is rebuilt every time the editor picks its sub-editor.
+ * from-query and non-queried values. Choosing a different kind resets the value, puts back what that
+ * kind last held while this editor has been open, and shows only the matching sub-editor. The
+ * from-query editor is bound to the value's DataSetReference when it is built, and again after its
+ * entries are put back. The non-queried editor is rebuilt every time the editor picks its sub-editor.
  * Resizing the inner editor re-measures the outer stack's height.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -93,6 +95,9 @@
 			private NonQueriedValuesEditor _nonQueriedEditor;
 			private bool _isInitialized;
 			private DesignDefaultValue _designDefaultValue;
+			// Entries set aside when their kind was left; null when there is nothing to put back.
+			private object[] _keptQuery;
+			private object[] _keptValues;
 			private Control _layout;
 
 			#endregion
@@ -173,14 +178,49 @@
 				// button to Predefined. For example, checking the non-queried button while the
 				// value is FromQuery calls Reset; re-checking the button that already matches the
 				// kind does not.
-				if (_designDefaultValue.Type != (sender == _radiobuttonNone ? DefaultValueType.None : (sender == _radiobuttonFromQuery ? DefaultValueType.FromQuery : DefaultValueType.Predefined)))
+				var chosenType = sender == _radiobuttonNone ? DefaultValueType.None : (sender == _radiobuttonFromQuery ? DefaultValueType.FromQuery : DefaultValueType.Predefined);
+				if (_designDefaultValue.Type != chosenType)
+				{
+					KeepEntries();
 					_designDefaultValue.Reset();
+					RestoreEntries(chosenType);
+				}
 				ChooseEditor();
 			}
 
 			#endregion
 
 			#region Other private methods
+
+			/// <summary>
+			/// Sets aside what the value holds before it is reset. A value of kind None has nothing
+			/// to keep, and entries already kept for another kind are left alone.
+			/// </summary>
+			private void KeepEntries()
+			{
+				if (_designDefaultValue.Type == DefaultValueType.FromQuery)
+					_keptQuery = _fromQueryEditor.CopyEntries();
+				else if (_designDefaultValue.Type == DefaultValueType.Predefined)
+					_keptValues = NonQueriedValuesEditor.CopyEntries(_designDefaultValue);
+			}
+
+			/// <summary>
+			/// Puts back the entries kept for the given kind. They are then forgotten, so entries
+			/// the user clears by hand afterwards do not return.
+			/// </summary>
+			private void RestoreEntries(DefaultValueType type)
+			{
+				if (type == DefaultValueType.FromQuery && _keptQuery != null)
+				{
+					_fromQueryEditor.PutBackEntries(_keptQuery);
+					_keptQuery = null;
+				}
+				else if (type == DefaultValueType.Predefined && _keptValues != null)
+				{
+					NonQueriedValuesEditor.PutBackEntries(_designDefaultValue, _keptValues);
+					_keptValues = null;
+				}
+			}
 
 			/// <summary>
 			/// The non-queried editor is rebuilt even when it is hidden. The stack is then sized to
@@ -236,6 +276,8 @@
 			private TypedValueEditor _dataSetEditor;
 			private TypedValueEditor _fieldEditor;
 			private readonly DesignDefaultValue _designer;
+			private const string DataSetNameProperty = "DataSetName";
+			private const string ValueFieldProperty = "ValueField";
 
 			#endregion
 			#region Public constructor : DataSetEditor
@@ -252,8 +294,8 @@
 
 			private void InitializeComponent()
 			{
-				_dataSetEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DataSetSmartPanel.Dataset, _designer.DataSetReference, "DataSetName");
-				_fieldEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.ValueField, _designer.DataSetReference, "ValueField");
+				_dataSetEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DataSetSmartPanel.Dataset, _designer.DataSetReference, DataSetNameProperty);
+				_fieldEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.ValueField, _designer.DataSetReference, ValueFieldProperty);
 
 				using (new SuspendLayoutTransaction(this, true))
 				{
@@ -262,6 +304,36 @@
 				}
 			}
 			#endregion
+
+			/// <summary>
+			/// Returns the dataset name and the value field, in that order.
+			/// </summary>
+			public object[] CopyEntries()
+			{
+				object reference = _designer.DataSetReference;
+				var properties = TypeDescriptor.GetProperties(reference);
+				return new object[]
+				{
+					properties[DataSetNameProperty]?.GetValue(reference),
+					properties[ValueFieldProperty]?.GetValue(reference)
+				};
+			}
+
+			/// <summary>
+			/// Writes back what CopyEntries returned, then rebuilds both editors so they are bound
+			/// to the current DataSetReference and show the entries.
+			/// </summary>
+			public void PutBackEntries(object[] entries)
+			{
+				object reference = _designer.DataSetReference;
+				var properties = TypeDescriptor.GetProperties(reference);
+				properties[DataSetNameProperty]?.SetValue(reference, entries[0]);
+				properties[ValueFieldProperty]?.SetValue(reference, entries[1]);
+
+				_dataSetEditor.Dispose();
+				_fieldEditor.Dispose();
+				InitializeComponent();
+			}
 		}
 
 		#region Nested type: NonQueriedValuesEditor
@@ -293,6 +365,32 @@
 				ResumeLayout();
 			}
 
+			/// <summary>
+			/// Copies the items out of Values, or returns null if there is no list to copy.
+			/// </summary>
+			public static object[] CopyEntries(DesignDefaultValue designDefaultValue)
+			{
+				object values = designDefaultValue.Values;
+				if (!(values is IList list))
+					return null;
+				var entries = new object[list.Count];
+				for (var i = 0; i < entries.Length; i++)
+					entries[i] = list[i];
+				return entries;
+			}
+
+			/// <summary>
+			/// Adds the copied items to Values in their former order.
+			/// </summary>
+			public static void PutBackEntries(DesignDefaultValue designDefaultValue, object[] entries)
+			{
+				object values = designDefaultValue.Values;
+				if (!(values is IList list))
+					return;
+				foreach (var entry in entries)
+					list.Add(entry);
+			}
+
 		}
 		#endregion
 	}
